The sound manager keeps track of the sounds it starts, and the categories of its audio IDs, in ways that are written out again each time they are needed. Finished sounds are dropped from the playing list by the same lambda in two places. An audio ID's category is looked up in two places. The playing list is a list of key/value pairs, where "value" silently means "the volume asked for before the category volume". The nested loops that register a bank's IDs sit in the middle of the loading coroutine. Please tidy this up without changing what players hear.

The manager does two pieces of bookkeeping. The first is the map from audio ID to category, m_ItemCategories. LoadBanks fills it from three nested foreach loops over each bank's controllers, categories and items. CategoryVolume and SetCategoryVolume both read it. The second is the list of sounds started through PlaySound, m_Playing. Its entries pair the AudioObject with the volume the caller asked for, so SetCategoryVolume can later set the source volume to that base volume times the category's new volume.

Each of these is spelled out in place wherever it is used. The line m_Playing.RemoveAll(p => p.Key == null) appears in PlaySound and again in SetCategoryVolume. Both places rely on Unity's overloaded equality to treat a destroyed AudioObject as null. The category lookup, a TryGetValue into m_ItemCategories, is also written twice. CategoryVolume guards the key with aAudioID ?? string.Empty, and SetCategoryVolume passes played.Key.audioID straight in. The two copies already differ a little, which is how duplicated lookups tend to drift.

The KeyValuePair<AudioObject, float> is the part that reads worst. No comment explains that Value is the pre-category volume and not the volume the source plays at. Anyone touching SetCategoryVolume has to work that out from the arithmetic played.Value * aVolume.

My plan is to name each of these things once. The playing list becomes a list of a small private nested class, PlayedSound, with two readonly fields in the file's m_ style: m_Object for the AudioObject and m_Volume for the volume the caller asked for. Its summary says that m_Volume is the volume before the category's volume. The type stays private, so nothing outside the class sees it. It sits just below the fields it serves.

I keep m_Object typed as AudioObject on purpose. The pruning test p.m_Object == null must keep using Unity's operator, which reports a destroyed object as null. If the field were typed as object, the comparison would become a plain reference check. Finished sounds would then never leave the list, and SetCategoryVolume would call GetComponent on a destroyed object. That typing is the one thing a test should pin down. A test should play a sound, destroy its game object, change its category's volume and check that nothing throws.

The pruning moves into a private PruneFinished method. PlaySound and SetCategoryVolume both call it at the same points as today: after AudioController.Play and before the add in PlaySound, and after storing the new category volume and before the loop in SetCategoryVolume. The order of operations in both methods stays the same.

For the category lookup I considered a helper that returns the category or null. That would change an edge case. If a bank is loaded with a null m_Category, today's CategoryVolume passes that null into m_CategoryVolumes.TryGetValue and throws. A null-returning helper would need a category != null check, which would quietly turn that into 1f. I don't want a refactor to change behaviour, so the helper is TryGetCategory(string aAudioID, out string aCategory). It keeps the ?? string.Empty guard and returns exactly what m_ItemCategories.TryGetValue returns. CategoryVolume then reads as before, with TryGetCategory in place of the inline call, so it gives the same value in every case.

SetCategoryVolume also calls TryGetCategory, which adds the empty-string guard there. Today a playing sound whose audioID is null would make that loop throw ArgumentNullException; with the guard it is skipped. Such an entry cannot really occur, because PlaySound only records objects that AudioController.Play returned for an ID. I accept this as the one difference. Otherwise the condition category == aCategory and the assignment of m_Volume times aVolume to the AudioSource volume are the same as before.

Here is an example. Say a bank registered "ui_click" under "SFX" and SFX is at 0.5. PlaySound("ui_click", 0.8f) plays at 0.8 × 0.5 = 0.4 now and after the change. The list holds the object with 0.8, as a key/value pair today and as a PlayedSound afterwards. The call AudioManager.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), 1f), which the player profile makes, then sets that source to 0.8 × 1 = 0.8 in both versions. For an ID no bank registered, such as "missing", Play returns null. CategoryVolume gives 1f in both versions, and nothing is added to the list.

The registration loops move into a private RegisterItems(GameObject aBank, string aCategory) next to LoadBanks. LoadBanks then reads as load, check, instantiate, parent, record, register. The loops themselves are unchanged: every AudioController under the bank, every AudioCategory in it, every AudioItem, each name mapped to the bank's category. Later banks still overwrite earlier entries for the same name, as the indexer assignment does today.

Nothing public changes. PlaySound, StopSound, PlayMusic, StopMusic, SetCategoryVolume, LoadSoundBanks and the internal UnloadSoundBank keep their signatures and results. The voice-over player's StopSound call and the profile's SetCategoryVolume call compile and behave as before. StopMusic and StopAfter do not touch the list or the map, so they stay as they are, and PlayMusic still gets its AudioObject from PlaySound. UnloadSoundBank's summary claims the bank's audio IDs go with it, while m_ItemCategories is never trimmed. That is a separate behavioural question, and I leave it out of this tidy-up. RegisterItems at least gives the map's filling a single home, which any later fix would want.

There are no new imports. List, Dictionary and the audio toolkit types are already in use, and the nested class needs nothing beyond what the file has. Each new private member gets a short summary in the file's existing doc-comment style, with tabs for indentation and the a-prefixed parameter names.

@@ -15,8 +15,23 @@
 		private readonly Dictionary<RData, GameObject> m_Banks = new Dictionary<RData, GameObject>();
 		private readonly Dictionary<string, string> m_ItemCategories = new Dictionary<string, string>();
 		private readonly Dictionary<string, float> m_CategoryVolumes = new Dictionary<string, float>();
-		private readonly List<KeyValuePair<AudioObject, float>> m_Playing = new List<KeyValuePair<AudioObject, float>>();
+		private readonly List<PlayedSound> m_Playing = new List<PlayedSound>();
 		private AudioObject m_Music;
+
+		/// <summary>
+		/// A sound started by the manager, with the volume it was asked for, before its category's volume.
+		/// </summary>
+		private class PlayedSound
+		{
+			public readonly AudioObject m_Object;
+			public readonly float m_Volume;
+
+			public PlayedSound(AudioObject aObject, float aVolume)
+			{
+				m_Object = aObject;
+				m_Volume = aVolume;
+			}
+		}
 
 		protected override void Init()
 		{
@@ -44,11 +59,19 @@
 				GameObject bank = (GameObject)Instantiate(prefab);
 				bank.transform.SetParent(transform, false);
 				m_Banks[info.m_RData] = bank;
-				foreach (AudioController controller in bank.GetComponentsInChildren<AudioController>())
-					foreach (AudioCategory category in controller.AudioCategories)
-						foreach (AudioItem item in category.AudioItems)
-							m_ItemCategories[item.Name] = info.m_Category;
+				RegisterItems(bank, info.m_Category);
 			}
+		}
+
+		/// <summary>
+		/// Puts every audio ID of the bank in the category.
+		/// </summary>
+		private void RegisterItems(GameObject aBank, string aCategory)
+		{
+			foreach (AudioController controller in aBank.GetComponentsInChildren<AudioController>())
+				foreach (AudioCategory category in controller.AudioCategories)
+					foreach (AudioItem item in category.AudioItems)
+						m_ItemCategories[item.Name] = aCategory;
 		}
 
 		/// <summary>
@@ -70,17 +93,36 @@
 		public AudioObject PlaySound(string aAudioID, float aVolume = 1f, float aDelay = 0f, float aStartTime = 0f)
 		{
 			AudioObject played = AudioController.Play(aAudioID, aVolume * CategoryVolume(aAudioID), aDelay, aStartTime);
-			m_Playing.RemoveAll(p => p.Key == null);
+			PruneFinished();
 			if (played != null)
-				m_Playing.Add(new KeyValuePair<AudioObject, float>(played, aVolume));
+				m_Playing.Add(new PlayedSound(played, aVolume));
 			return played;
 		}
 
+		/// <summary>
+		/// Finds the category a bank put the audio ID in.
+		/// </summary>
+		private bool TryGetCategory(string aAudioID, out string aCategory)
+		{
+			return m_ItemCategories.TryGetValue(aAudioID ?? string.Empty, out aCategory);
+		}
+
+		/// <summary>
+		/// The volume of the audio ID's category; 1 when it has no category or its category has no volume set.
+		/// </summary>
 		private float CategoryVolume(string aAudioID)
 		{
 			string category;
 			float categoryVolume;
-			return m_ItemCategories.TryGetValue(aAudioID ?? string.Empty, out category) && m_CategoryVolumes.TryGetValue(category, out categoryVolume) ? categoryVolume : 1f;
+			return TryGetCategory(aAudioID, out category) && m_CategoryVolumes.TryGetValue(category, out categoryVolume) ? categoryVolume : 1f;
+		}
+
+		/// <summary>
+		/// Drops the sounds that are over from the sounds playing.
+		/// </summary>
+		private void PruneFinished()
+		{
+			m_Playing.RemoveAll(p => p.m_Object == null);
 		}
 
 		public void StopSound(string aAudioID)
@@ -118,12 +160,12 @@
 		public void SetCategoryVolume(string aCategory, float aVolume)
 		{
 			m_CategoryVolumes[aCategory] = aVolume;
-			m_Playing.RemoveAll(p => p.Key == null);
-			foreach (KeyValuePair<AudioObject, float> played in m_Playing)
+			PruneFinished();
+			foreach (PlayedSound played in m_Playing)
 			{
 				string category;
-				if (m_ItemCategories.TryGetValue(played.Key.audioID, out category) && category == aCategory)
-					played.Key.GetComponent<AudioSource>().volume = played.Value * aVolume;
+				if (TryGetCategory(played.m_Object.audioID, out category) && category == aCategory)
+					played.m_Object.GetComponent<AudioSource>().volume = played.m_Volume * aVolume;
 			}
 		}
 	}
